When an interaction's attached data records a disposition value that is no longer enabled in configuration, the disposition code comes back with "None" selected, as if nothing had been chosen. Screens showing past interactions need the recorded choice. Let a caller ask for that one recorded value to be listed and selected even though it is not enabled. Callers that do not ask must get today's result.

GetDispositionCode reads the recorded value from the attached data under CodeKeyName, then walks the configured values and considers only those whose State is CFGEnabled. The selection test sits inside that check, so a recorded value that has since been switched off never gets compared. Nothing sets isSelectedValue, and the fallback marks the "None" entry. For someone picking a code on a live interaction that is sensible, because a retired code should not be offered. For someone looking at an old interaction it misreports what was chosen.

Take a recorded value of "Refund", with "Sale" enabled and "Refund" not enabled. Today the list holds "None" and "Sale", and "None" is selected. With the new request made, "Refund" is listed too, in its place in the query order, and it is the selected entry. If the recorded value is "Sale", both ways of calling give the same result: "Sale" is selected and "Refund" stays out, since only the recorded name earns the exception.

I want this to be something the caller asks for, because the method serves both open media interactions and the static case data view, and only the calling code knows whether it is showing history or offering a choice. A fourth argument on a new overload does that. An optional parameter on the existing method would read the same in source, but the modules calling it are probably built as separate assemblies, and changing the signature would break any that are not rebuilt. The three-argument form therefore stays and passes false. Listing every value that is not enabled would be simpler, but it would offer retired codes nobody recorded.

The exception needs a real recorded value. When the attached data is null, or the value is missing or empty, the request has no effect and the default selection runs as it does now, so a value that is not enabled but is marked default cannot slip in. The name comparison is ordinal, matching the selection test further down, so "refund" does not bring back "Refund" and "None" is still selected. A recorded name that no longer exists in configuration at all also still ends at "None", as there is no value to build an entry from. A kept entry is an ordinary one in the list, so a view that allows editing would let the user pick it again; that is for the caller to weigh when asking. Two comments that speak of enabled values where "None" is the outcome have to speak of listed values instead.

Tests should pin the "Refund" case through both overloads, a recorded enabled value with the request made, an empty recorded value alongside a default that is not enabled, and a name differing only in case. They should also check that a second value that is not enabled, and not recorded, never appears in the list.

@@ -147,6 +147,18 @@
         /// </summary>
         public static IDispositionCode GetDispositionCode(IUnityContainer container, KeyValueCollection attachedDataCollection, CoreOptions coreOptions)
         {
+            // Only enabled values are listed, so a recorded value that is no longer enabled
+            // ends up as "None".
+            return GetDispositionCode(container, attachedDataCollection, coreOptions, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when keepInactiveAttachedValue is true, the value
+        /// recorded in the attached data is listed and selected even if it is no longer enabled.
+        /// Other values that are not enabled stay out of the list.
+        /// </summary>
+        public static IDispositionCode GetDispositionCode(IUnityContainer container, KeyValueCollection attachedDataCollection, CoreOptions coreOptions, bool keepInactiveAttachedValue)
+        {
             IDispositionCode dispositionCode = null;
 
             try
@@ -236,13 +248,20 @@
                             {
                                 dispositionCodeValueFromAttachedData = attachedDataCollection.GetAsString(dispositionCode.CodeKeyName);
                             }
-                            // Disabled values are skipped. Values keep the order returned by the
-                            // configuration query.
+                            // Without a recorded value there is nothing to keep, and the default
+                            // selection applies to enabled values only.
+                            bool canKeepInactiveValue = keepInactiveAttachedValue
+                                && !string.IsNullOrEmpty(dispositionCodeValueFromAttachedData);
+                            // Values keep the order returned by the configuration query.
                             foreach (CfgEnumeratorValue enumeratorValue in enumeratorValues)
                             {
+                                // Same exact comparison as the selection below, so a value kept
+                                // here is also the one selected.
+                                bool isRecordedValueToKeep = canKeepInactiveValue
+                                    && dispositionCodeValueFromAttachedData.Equals(enumeratorValue.Name, StringComparison.Ordinal);
                                 // Values whose state is not enabled are neither listed nor
-                                // selectable.
-                                if (enumeratorValue.State == CfgObjectState.CFGEnabled)
+                                // selectable, except the recorded one when the caller keeps it.
+                                if (enumeratorValue.State == CfgObjectState.CFGEnabled || isRecordedValueToKeep)
                                 {
                                     var dispositionCodeValue = container.Resolve<IDispositionCodeValue>();
                                     dispositionCodeValue.Name = enumeratorValue.Name;
@@ -274,7 +293,7 @@
                                     else
                                     {
                                         // A value from attached data must match a value name
-                                        // exactly, including case. If no enabled value matches,
+                                        // exactly, including case. If no listed value matches,
                                         // "None" is selected.
                                         if (dispositionCodeValueFromAttachedData.Equals(dispositionCodeValue.Name, StringComparison.Ordinal))
                                         {
@@ -291,7 +310,7 @@
                             }
 
                             // Reached when no enabled value is default and no attached value is
-                            // given, or when the attached value matched no enabled name.
+                            // given, or when the attached value matched no listed name.
                             if (!isSelectedValue)
                             {
                                 emptyValue.IsSelected = true;
